The cost text for a population transform improvement always comes as one string, with the base costs and the population units joined together. A screen that wants the population units in their own label or column cannot get that part separately, nor can it ask for the base costs without it, short of cutting the text apart. Please make the population part readable on its own, and let a caller choose to leave it out of the final costs text. By default, the final costs text must stay exactly as it is today.

GetFinalCostsString takes the base cost string, checks the transform's count and source, adds a space if there are base costs, and then appends a count with a symbol or tag. All of this happens in one method that hands back one string. The population part never exists as a value of its own: each of the three return statements formats it and glues it onto costString in the same expression. The plain base string only comes out when there is no population to show.

That makes a split layout awkward. With a base string of "X", a count of 2 and a source that is neither the major one nor an affinity, the result today is "X 2 [population]". A caller wanting "X" in one place and "2 [population]" in another would have to search for the separating space. That is fragile, because the base costs may well contain spaces themselves and the symbol text varies with the source. The base implementation is also out of reach from outside, since a call through the wrapper always lands in this override.

Two things are therefore needed, and one without the other only half solves it. A public method returns the population part alone, and a boolean property tells GetFinalCostsString to leave that part out. If I only added the method, a screen using it would show the population twice, once in its own label and once in the cost text. If I only added the property, the population could be hidden but not placed elsewhere. Keeping the formatting in the new method and having GetFinalCostsString call it means the source rules live in one place and the two texts cannot drift apart.

I word the property as an exclusion so that its natural default of false means today's behaviour. A property meaning "show" would have to be given an initial value of true, a step that the exclusion wording does not need. It also leaves the constructor signature alone: GuiWrapperProvider builds this wrapper with just the definition, and it keeps compiling and keeps getting the combined text. An extra constructor argument would settle the choice at creation time, whereas the screen that cares probably receives the wrapper already built.

The guard for a count of zero or less, or an empty or None source, moves into the new method and yields an empty string there. GetFinalCostsString treats an empty population part as nothing to append and returns the base string untouched, so "X" with a count of 0 still gives "X" with no trailing space. An empty base with a count of 2 still gives "2 [population]" with no leading space, because the separator is still added only when the base string has content. Past the guard the count is always formatted, so the population part is never empty by accident.

With the exclusion set, the first example gives "X" from GetFinalCostsString, while the new method still returns "2 [population]". The property affects only the combined text, never the separate part, and its comment should say so. The major-population branch reads the player empire's faction, and that lookup is skipped when the part is excluded. The comments need care as well: the one about returning the base string unchanged becomes false where the guard now sits, and the one about the separating space belongs with the joining code.

Tests should pin the default text for all three kinds of source, with and without base costs, since those results must not move. They should then check that setting the exclusion returns exactly the base string, that clearing it brings the combined text back, and that the separate part is the same in both states. A zero count and a None source should each give an empty population part and an unchanged cost text.

@@ -1,6 +1,7 @@
 /*
  * Shows a population transform improvement definition as a constructible. It extends the base cost
  * string with the number of population units the transform uses and a symbol for their source.
+ * The population part can also be read on its own, and be left out of the cost string.
  */
 using Cyrotor;
 
@@ -18,6 +19,10 @@
 		}
 	}
 
+	// When true, GetFinalCostsString returns the base costs only. GetPopulationCostString is not
+	// affected, so the population part can be displayed elsewhere.
+	public bool ExcludePopulationFromCosts { get; set; }
+
 	public override string TooltipClass
 	{
 		get
@@ -29,12 +34,8 @@
 	public override string GetFinalCostsString(ICostResolutionContext costResolutionContext)
 	{
 		string costString = base.GetFinalCostsString(costResolutionContext);
-		StarSystemPopulationTransformImprovementDefinition populationTransform = this.PopulationTransformImprovementDefinition;
-		StaticString populationProductionSource = populationTransform.PopulationSource;
-		int populationProducedCount = populationTransform.PopulationToTransformCount;
-		// If the count is zero or negative, or the source is empty or None, nothing is added and
-		// the base cost string is returned unchanged.
-		if (populationProducedCount <= 0 || StaticString.IsNullOrEmpty(populationProductionSource) || populationProductionSource == StarSystemPopulationTransformImprovementDefinition.None)
+		string populationCostString = this.ExcludePopulationFromCosts ? string.Empty : this.GetPopulationCostString();
+		if (string.IsNullOrEmpty(populationCostString))
 		{
 			return costString;
 		}
@@ -45,16 +46,30 @@
 		{
 			costString += " ";
 		}
+		return costString + populationCostString;
+	}
+
+	public string GetPopulationCostString()
+	{
+		StarSystemPopulationTransformImprovementDefinition populationTransform = this.PopulationTransformImprovementDefinition;
+		StaticString populationProductionSource = populationTransform.PopulationSource;
+		int populationProducedCount = populationTransform.PopulationToTransformCount;
+		// If the count is zero or negative, or the source is empty or None, there is no population
+		// part and an empty string is returned.
+		if (populationProducedCount <= 0 || StaticString.IsNullOrEmpty(populationProductionSource) || populationProductionSource == StarSystemPopulationTransformImprovementDefinition.None)
+		{
+			return string.Empty;
+		}
 		if (populationProductionSource == StarSystemPopulationTransformImprovementDefinition.PopulationMajor)
 		{
-			return costString + string.Format("{0} {1}", populationProducedCount, Gui.GetSymbolString(Gui.PlayerEmpire.Faction.MajorPopulationAffinity.Affinity, false, false));
+			return string.Format("{0} {1}", populationProducedCount, Gui.GetSymbolString(Gui.PlayerEmpire.Faction.MajorPopulationAffinity.Affinity, false, false));
 		}
 		// A source whose name starts with the Affinity prefix is used as its own symbol key. Any
 		// other source falls back to the generic population tag.
 		if (populationProductionSource.ToString().StartsWith(StarSystemPopulationTransformImprovementDefinition.Affinity))
 		{
-			return costString + string.Format("{0} {1}", populationProducedCount, Gui.GetSymbolString(populationProductionSource, false, false));
+			return string.Format("{0} {1}", populationProducedCount, Gui.GetSymbolString(populationProductionSource, false, false));
 		}
-		return costString + string.Format("{0} [population]", populationProducedCount);
+		return string.Format("{0} [population]", populationProducedCount);
 	}
 }
